The shortcut quick filter treats the whole search text as one phrase, so typing "save ctrl" hides a Save item bound to Ctrl+S. Users should be able to narrow the list with several words in any order, each found in either the header or the gesture.

When searchString holds more than whitespace, the filter passes it whole to IndexOf, first on headerText and then on gestureText. An item therefore survives only if one of the two texts contains the complete phrase, spaces included. A user who remembers part of a name and part of a key combination cannot use both at once. Even a trailing space typed before a second word makes a good match disappear.

I want to split the search on whitespace and require every term to occur in the header or the gesture text. Joining the two texts and searching the result would be shorter, but the phrase would still have to appear in that exact order, and it could match across the seam. Accepting any single term would widen the list with each extra word, the opposite of what a filter should do. The comparison stays a substring match with CurrentCultureIgnoreCase, and a small private helper keeps the two lookups from being spelled out twice.

Take headerText "Save" and gestureText "Ctrl+S". Today "save ctrl" is in neither text, so quickFilterConditionPassed is false; with separate terms, "save" hits the header and "ctrl" the gesture, so it becomes true. With "Save All" and "Ctrl+Shift+S", the search "save as" gives false both ways, because "as" occurs in neither text.

A one-word search behaves as before, and a phrase found today still passes, since each of its words lies in the same text. What callers will notice is that searches containing spaces can show more items: word order and the amount of spacing stop mattering. Empty entries have to be dropped so that repeated spaces add no terms, and a whitespace-only search never reaches the split. ShortcutFactory creates the converter without arguments inside a MultiBinding, and that keeps working. Tests should pin the mixed header and gesture search, reversed words, a trailing space, and one unmatched term hiding the item.

@@ -45,14 +45,10 @@
 			// A search made only of whitespace counts as no search and lets every item through.
 			if (!string.IsNullOrWhiteSpace(searchString))
 			{
-				// The test is a case-insensitive substring match in the current culture, on the
-				// header first and then the gesture text. For example, "sav" matches "Save As".
-				if (headerText.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-					quickFilterConditionPassed = true;
-				else if (gestureText.IndexOf(searchString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-					quickFilterConditionPassed = true;
-				else
-					quickFilterConditionPassed = false;
+				// Every whitespace-separated term must occur in the header or in the gesture text,
+				// in any order. For example, "ctrl sav" matches "Save" with the gesture "Ctrl+S".
+				string[] searchTerms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				quickFilterConditionPassed = searchTerms.All(term => ContainsTerm(headerText, term) || ContainsTerm(gestureText, term));
 			}
 			else
 				quickFilterConditionPassed = true;
@@ -74,5 +70,14 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>Checks for a case-insensitive substring match in the current culture.</summary>
+		/// <param name="text">The text to search in.</param>
+		/// <param name="term">The search term to look for.</param>
+		/// <returns>True if the text contains the term, otherwise false.</returns>
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 }
